Function identifiers created from an assigner scope carry the bare path as their name, while control, control group and function group identifiers all start with the scope's name prefix. Two scopes that differ only in prefix therefore produce the same function identifier for the same path, and a function's name does not line up with its group's. Callers should be able to ask a scope for a function identifier whose name includes the prefix, with a choice of function location. Existing calls must keep producing exactly the identifiers they produce today, including unprefixed function names.

The scope contributes four things to an identifier: its name prefix, its regularity, its regular value and its index. CreateControlId and CreateControlGroupId use all four, with the name formed as scope.NamePrefix + path, and the function group identifier is built the same way. CreateFunctionId is the exception. It passes path straight through as the name, and its comment says plainly that only the regularity, regular and index values tie the result to the scope. So the prefix is lost for functions, and it is lost knowingly.

Concrete values make the gap clear. Take a scope with prefix "A." and path "B". The control, control group and function group are all named "A.B", but the function identifier is named "B". Now take a second scope with prefix "C." and the same regularity, regular value and index. Its control for "B" is "C.B", distinct from the first, yet its function identifier is again built from "B" and the same other values, so nothing passed to the constructor separates the two functions.

The tempting fix is to put the prefix into CreateFunctionId itself. I reject that because function names are probably matched by name on the other side of a connection, and the present comment describes the unprefixed form as intended. Changing "B" to "A.B" for every existing call would silently rename functions. The bare form has to stay, so the prefixed form needs to be something a caller asks for.

An extra boolean on CreateFunctionId would also work, but a bare true after the location says little at the call site, and a longer signature can break any place that uses the method as a delegate. A separate method, CreateQualifiedFunctionId, states the difference in its name and leaves the existing signature alone. It takes the scope, the path and a location that defaults to AssignerLocalFunction, so a caller moving from one form to the other only changes the method name.

For the body, I let the new method build the prefixed name and hand it to CreateFunctionId. Since that method uses its path argument as given, passing "A.B" yields an identifier named "A.B", and the regularity, regular value, index and location go through the code that already copies them. Repeating the constructor call would give two argument lists that have to be kept in step, for no gain.

The prefix rule itself then has a fourth user, and the whole value of the feature is that a qualified function name agrees with the names of the controls and groups beside it. I therefore move the concatenation into one private method, GetPrefixedName, and have the control, control group, function group and qualified function paths all go through it. The expression is unchanged, so the first three produce the same names as before: "A." with "B" is still "A.B", and a control group with an empty path is still named "A.". The comment with the "A.B" example moves to that method, where the rule now lives.

A few edge cases follow from plain concatenation. With an empty prefix, the qualified and bare function identifiers have the same name, which is right because there is nothing to add. No separator is inserted, so a prefix "A" without its dot gives "AB"; this already holds for controls and groups, and treating functions differently would break the agreement I am after. A caller who passes an already prefixed "A.B" to the new method gets "A.A.B". I do not try to detect that, since a path may legitimately begin with the same text as the prefix, but the documentation should say that the prefix is added so the two methods are not confused.

The documentation on CreateFunctionId also needs a pointer to the prefixed variant, because the difference is easy to miss when only the signatures are read. Its summary should say that the path becomes the name unchanged. Any code that registers a function under one form must look it up under the same form, so whoever adopts the qualified variant has to switch both ends together; that still has to be checked wherever it is taken up.

A test should pin both sides. For a scope with prefix "A." and path "B", CreateFunctionId still equals a NetworkFunctionId built directly from "B" and the scope's values, while CreateQualifiedFunctionId equals one built from "A.B" with the same values. It should repeat the qualified case with an explicitly chosen location, and check that control, control group and function group identifiers for that path are still built from "A.B".

@@ -17,9 +17,8 @@
     /// <seealso cref="ControlId"/>
     public static ControlId CreateControlId(this AssignerScope scope, string path)
     {
-      // The control name is the scope's name prefix followed by the path, so a prefix "A." and
-      // path "B" give "A.B"; the other three values are copied from the scope unchanged.
-      return new ControlId(scope.NamePrefix + path, scope.Regularity, scope.Regular, scope.Index);
+      // Only the name depends on the path; the other three values are copied from the scope unchanged.
+      return new ControlId(GetPrefixedName(scope, path), scope.Regularity, scope.Regular, scope.Index);
     }
 
     /// <summary>
@@ -32,11 +31,13 @@
     public static ControlGroupId CreateControlGroupId(this AssignerScope scope, string path = "")
     {
       // With the default empty path the group name is just the scope's name prefix.
-      return new ControlGroupId(scope.NamePrefix + path, scope.Regularity, scope.Regular, scope.Index);
+      return new ControlGroupId(GetPrefixedName(scope, path), scope.Regularity, scope.Regular, scope.Index);
     }
 
     /// <summary>
     /// Creates a new <see cref="NetworkFunctionId">NetworkFunctionId</see> for the <see cref="AssignerScope"/> and the given <paramref name="path"/>.
+    /// The path becomes the function name unchanged; use <see cref="CreateQualifiedFunctionId"/> for a name
+    /// that starts with the scope's name prefix.
     /// </summary>
     /// <param name="scope">assigner scope</param>
     /// <param name="path">current path</param>
@@ -48,12 +49,28 @@
     {
       // The path is used as given, without the scope's name prefix that the control and group
       // identifiers get, so only the regularity, regular and index values tie this identifier to
-      // the scope.
+      // the scope. CreateQualifiedFunctionId is the counterpart that adds the prefix.
       return new NetworkFunctionId(path,
                                    scope.Regularity,
                                    scope.Regular,
                                    scope.Index,
                                    location);
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="NetworkFunctionId">NetworkFunctionId</see> for the <see cref="AssignerScope"/>
+    /// whose name is the scope's name prefix followed by the given <paramref name="path"/>.
+    /// </summary>
+    /// <param name="scope">assigner scope</param>
+    /// <param name="path">current path, without the scope's name prefix</param>
+    /// <param name="location">location of the function</param>
+    /// <returns><see cref="NetworkFunctionId"/> object of the scope with a prefixed name</returns>
+    /// <seealso cref="CreateFunctionId"/>
+    public static NetworkFunctionId CreateQualifiedFunctionId(this AssignerScope scope, string path,
+                                          AssignerFunctionLocation location = AssignerFunctionLocation.AssignerLocalFunction)
+    {
+      // CreateFunctionId takes its path as the complete name, so the prefix is added beforehand.
+      return CreateFunctionId(scope, GetPrefixedName(scope, path), location);
     }
 
     /// <summary>
@@ -65,12 +82,25 @@
     /// <seealso cref="FunctionGroupId"/>
     public static FunctionGroupId CreateFunctionGroupId(this AssignerScope scope, string path = "")
     {
-      // Named like the control group identifier, so both groups built for the same scope and path
-      // share the name prefix plus path.
-      return new FunctionGroupId(scope.NamePrefix + path,
+      // Named like the control group and the qualified function identifier, so all of them share
+      // the name prefix plus path when built for the same scope and path.
+      return new FunctionGroupId(GetPrefixedName(scope, path),
                                  scope.Regularity,
                                  scope.Regular,
                                  scope.Index);
     }
+
+    /// <summary>
+    /// Builds the name of an identifier within the <see cref="AssignerScope"/>.
+    /// </summary>
+    /// <param name="scope">assigner scope</param>
+    /// <param name="path">current path</param>
+    /// <returns>the scope's name prefix followed by the path</returns>
+    private static string GetPrefixedName(AssignerScope scope, string path)
+    {
+      // A prefix "A." and path "B" give "A.B". No separator is inserted, so the prefix has to
+      // bring its own.
+      return scope.NamePrefix + path;
+    }
   }
 }
